The methods that read and write card memory (ReadCash, WriteCash, WriteSegmentBlock, ReadSegmentBlock, WriteSegment and ReadSegementBlock_NoCRC) each repeat the same four-line "no control attached" guard. Each copy has the member name typed by hand, and the block is copied again whenever a new segment variant appears. That is how a wrong name slips into the exception. These methods should share one guard. Callers must see exactly what they see today: the same results, the same out values, and the same exception type, member name and invoke kind when no control is attached.

Each of the six card-storage methods has the same shape today. It checks whether this.ocx is null. If so, it throws an AxHost.InvalidActiveXStateException built from a string literal with the method's name and AxHost.ActiveXInvokeKind.MethodInvoke. Otherwise it forwards its arguments unchanged to the same-named member of ocx and returns the result. The only things that differ between them are the literal and the forwarded call, and the method name therefore appears twice per method: once in the string, once in the call.

This is the group most likely to grow. ReadSegementBlock_NoCRC already exists as a near copy of ReadSegmentBlock, and its misspelled name has to be typed consistently in two places. Whoever adds the next variant copies a guard block and edits a string inside it. Nothing ties that string to the method it sits in, so a copied guard that still names the old method compiles cleanly. It only shows up as a misleading exception when a form calls the method too early.

I want one private member that does the check and hands back the interface. It takes the member name and the invoke kind. When ocx is null it throws InvalidActiveXStateException with exactly those two values, and otherwise it returns this.ocx. Each method body then becomes a single return statement: the guard call, followed by the forwarded call on the interface it returns. The check and the call sit in one expression, so a new variant cannot accidentally skip the check. The name literal also sits right beside the call it describes.

I could have written a void check method and kept the existing this.ocx call on the next line. But that leaves two statements that can drift apart, and it saves less. I also considered calling the helper GetOcx, but AxHost already has a GetOcx() that AttachInterfaces uses to obtain the control. An overload with a different meaning would be confusing, so I'm calling it EnsureOcx. I'm not switching to nameof either. Plain string literals keep the exception text byte-for-byte identical, and they match the style of every other guard here. I'm also not touching every member in the class at once: these six are the ones being extended, and the rest can follow the same pattern later.

The helper goes right below the ocx field it reads. That field's summary already says the guards treat null as "control not ready", and that stays true. It reads this.ocx twice, once for the test and once for the return, just as the old inline code read it once for the test and once for the call. So even a concurrent AttachInterfaces behaves no differently than before.

Out parameters need care. ReadCash, ReadSegmentBlock and ReadSegementBlock_NoCRC assign value or data through the interop call. With the helper, the out argument is passed directly to the interface method on the returned reference, which the compiler accepts just as before. When no control is attached, the helper throws before that call, so the out parameter is never assigned, exactly as with the inline throw. Writes such as WriteSegmentBlock(segID, blockNbr, data) pass their string through untouched. The wrapper still adds no length or format check, so the summary saying block rules are left to the control stays accurate.

Two examples. Calling ReadCash(1, out v) before the control exists throws InvalidActiveXStateException with "ReadCash" and MethodInvoke today, both from the inline guard and through the helper, and v is never assigned in either case. Calling WriteSegment(2, "AB") on an attached control returns this.ocx.WriteSegment(2, "AB") today. With the helper it returns the result of the same call on the same object, reached through EnsureOcx.

The surrounding comments remain true. The summary on DeleteAuthorisationSelective says every method below checks for an attached control and forwards its arguments unchanged, and they still do. The note on the Cancel getter says one guard behaviour is shared by every forwarding member except Enabled and Font, and the helper throws the same exception with the same member name and kind. The summary on ReadSegementBlock_NoCRC says it differs from ReadSegmentBlock only in which control member it calls, which is still the case.

Nothing outside this group changes. The event multicaster only holds an AxCardReader and calls RaiseOnOnCIR, RaiseOnOnKeyPress and RaiseOnOnClick on it. None of those are touched, and the public signatures of the six methods stay as they are. EnsureOcx is private, so no other assembly or designer can see it. The methods remain virtual, so any subclass override still works.

A test should pin down the not-yet-created case for all six methods. On a freshly constructed AxCardReader, each call must throw InvalidActiveXStateException whose member name equals the method's own name, including the ReadSegementBlock_NoCRC spelling, and whose kind is MethodInvoke. With a control attached, one read and one write are enough to show that the arguments and the int result pass through unchanged.

@@ -38,6 +38,19 @@
         private SolviNia.ICardReader ocx;
 
         /// <summary>
+        /// Returns the attached control, or throws InvalidActiveXStateException naming the given
+        /// member and access kind when none is attached, exactly as the inline guards do.
+        /// </summary>
+        private SolviNia.ICardReader EnsureOcx(string memberName, AxHost.ActiveXInvokeKind kind)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(memberName, kind);
+            }
+            return this.ocx;
+        }
+
+        /// <summary>
         /// Sink object registered with the control's connection point. Keeping it in a field keeps
         /// it reachable for as long as the connection exists.
         /// </summary>
@@ -1017,20 +1030,12 @@
         /// </summary>
         public virtual int ReadCash(int segID, out int value)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("ReadCash", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.ReadCash(segID, out value);
+            return this.EnsureOcx("ReadCash", AxHost.ActiveXInvokeKind.MethodInvoke).ReadCash(segID, out value);
         }
 
         public virtual int WriteCash(int segID, int value)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("WriteCash", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.WriteCash(segID, value);
+            return this.EnsureOcx("WriteCash", AxHost.ActiveXInvokeKind.MethodInvoke).WriteCash(segID, value);
         }
 
         /// <summary>
@@ -1039,29 +1044,17 @@
         /// </summary>
         public virtual int WriteSegmentBlock(int segID, int blockNbr, string data)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("WriteSegmentBlock", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.WriteSegmentBlock(segID, blockNbr, data);
+            return this.EnsureOcx("WriteSegmentBlock", AxHost.ActiveXInvokeKind.MethodInvoke).WriteSegmentBlock(segID, blockNbr, data);
         }
 
         public virtual int ReadSegmentBlock(int segID, int blockNbr, out string data)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("ReadSegmentBlock", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.ReadSegmentBlock(segID, blockNbr, out data);
+            return this.EnsureOcx("ReadSegmentBlock", AxHost.ActiveXInvokeKind.MethodInvoke).ReadSegmentBlock(segID, blockNbr, out data);
         }
 
         public virtual int WriteSegment(int segID, string data)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("WriteSegment", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.WriteSegment(segID, data);
+            return this.EnsureOcx("WriteSegment", AxHost.ActiveXInvokeKind.MethodInvoke).WriteSegment(segID, data);
         }
 
         /// <summary>
@@ -1070,11 +1063,7 @@
         /// </summary>
         public virtual int ReadSegementBlock_NoCRC(int segID, int blockNbr, out string data)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("ReadSegementBlock_NoCRC", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.ReadSegementBlock_NoCRC(segID, blockNbr, out data);
+            return this.EnsureOcx("ReadSegementBlock_NoCRC", AxHost.ActiveXInvokeKind.MethodInvoke).ReadSegementBlock_NoCRC(segID, blockNbr, out data);
         }
 
         public virtual string GetCardType()
